A client built on this wrapper cannot say which device to connect to. `Address` and `Transport` on the client can only be read, yet `Open` is documented as opening a connection "with the specified attributes". Nothing in the managed surface lets a caller specify those attributes. Code that wants to connect to a known remote address over a chosen transport cannot even compile the assignment.

Callers should be able to set the remote address and the client transport before opening the connection. Reading both properties must keep working as it does today. The documentation should describe the new usage.

The client is exposed through `IwclClientx`, the dispatch interface `wclClientx` and the `ComImport` class `wclClientxClass`. All five properties are declared with a `get` accessor only, in the interface and as `extern` members with `MethodImplOptions.InternalCall` in the class. The comment inside `Address` states this outright: the client's properties are get-only. The comment inside `Transport` says the same of the transport, and that it therefore cannot be changed before `Open`.

That leaves an obvious gap in the client's own job. `Open` has no parameters and claims to use "the specified attributes", but the only attributes that could describe a target are the address of the remote device and the transport. Today a line such as `client.Address = "001122334455";` on an `IwclClientx` or `wclClientxClass` reference fails to compile with CS0200, because the property is read-only. The same holds for `client.Transport = someTransport;`. After the change both assignments compile and go out as a property put on dispatch ids 1 and 6, the same ids the getters already use. `client.Address` as a read still returns whatever the object reports, exactly as now.

I want the setters on the existing properties rather than something like an `Open(address, transport)` overload. The interface is dispatch-based and every member carries a fixed `DispId`. An accessor added to an existing property reuses the id the getter already has and needs no new id. A new method would need a fresh id and a matching native entry point that I would have to invent. The existing `Open()` signature stays as it is, so every caller that opens with the current settings keeps working.

`ServerName`, `ConnectionStatus` and `LastError` stay get-only. The server name is a result of discovery or connection, and the other two report state. The rule in the comment still holds for them: connection state is changed only through `Open` and `Close`. Only the two properties that actually describe the target of `Open` become writable.

The change has to land in four places, because the interface and the `ComImport` class declare every member separately. In the interface, `Address` and `Transport` each gain a `set;` accessor. In `wclClientxClass` each gains a `set;` marked `[MethodImpl(MethodImplOptions.InternalCall)]`, like the getter beside it, so the runtime routes it through COM. `wclClientxClass` implements `IwclClientx` implicitly, so the class properties must provide every accessor the interface declares or the class stops compiling. The dispatch interface `wclClientx` inherits from `IwclClientx` and needs nothing of its own.

The two inline comments become false once the setters exist, so I rewrite them. They should say that `Address` and `Transport` are meant to be assigned before `Open`, and that state still changes only through `Open` and `Close`. The summaries become "Gets or sets …" in both the interface and the class so the generated docs agree. I say nothing about what happens if a caller assigns while a connection is open, because the managed side cannot know what the native object does then.

For edge cases, the setters pass values straight through to the native object. An empty or malformed address is therefore judged there, probably by failing `Open` and leaving a code in `LastError`, as other failures do. Events are untouched. `IwclClientxEvents_Event`, the event provider and the sink helper keep their shapes, so the relay check in the event plumbing tests still sees the same three events. Whether the native server accepts a property put on ids 1 and 6 still has to be confirmed against its type library. `Open` taking "specified attributes" suggests it probably does.

A test should use reflection to pin down that `IwclClientx.Address` and `IwclClientx.Transport` now have public setters. It should check that each setter carries the same `DispId` as its getter, and that `wclClientxClass` exposes matching `InternalCall` setters. It should also check that `ServerName`, `ConnectionStatus` and `LastError` still have no setter. That guards the rule that state changes only through `Open` and `Close`.

@@ -10,14 +10,16 @@
 	public interface IwclClientx
 	{
 		/// <summary>
-		/// The Bluetooth address of the remote device.
+		/// Gets or sets the Bluetooth address of the remote device.
+		/// <para>Set the address before calling Open to choose the device to connect to.</para>
 		/// </summary>
 		[DispId(1)]
 		string Address
 		{
-			// The client's properties are get-only. Connection state is changed only through Open
-			// and Close.
-			get;
+			// Address and Transport may be assigned to choose the target of Open. The other
+			// properties are get-only, and connection state is changed only through Open and Close.
+			get;
+			set;
 		}
 		/// <summary>
 		/// Specifies a state of connection.
@@ -46,14 +48,16 @@
 			get;
 		}
 		/// <summary>
-		/// Specifies a client transport.
+		/// Gets or sets a client transport.
+		/// <para>Set the transport before calling Open to choose how the connection is made.</para>
 		/// </summary>
 		[DispId(6)]
 		wclClientTransportx Transport
 		{
-			// Transport is read-only here, so it cannot be changed from this interface before
-			// Open.
-			get;
+			// Transport may be assigned from this interface before Open to select the transport
+			// used for the connection.
+			get;
+			set;
 		}
 		/// <summary>
 		/// Closes a connection at the specified port.
@@ -114,13 +118,16 @@
 	public class wclClientxClass : IwclClientx, wclClientx, IwclClientxEvents_Event
 	{
 		/// <summary>
-		/// The Bluetooth address of the remote device.
+		/// Gets or sets the Bluetooth address of the remote device.
+		/// <para>Set the address before calling Open to choose the device to connect to.</para>
 		/// </summary>
 		[DispId(1)]
 		public extern virtual string Address
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			set;
 		}
 		/// <summary>
 		/// Specifies a state of connection.
@@ -150,13 +157,16 @@
 			get;
 		}
 		/// <summary>
-		/// Specifies a client transport.
+		/// Gets or sets a client transport.
+		/// <para>Set the transport before calling Open to choose how the connection is made.</para>
 		/// </summary>
 		[DispId(6)]
 		public extern virtual wclClientTransportx Transport
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			set;
 		}
 		/// <summary>
 		/// Closes a connection at the specified port.
